When playback is cleared, for example before a jump to another position, the unplayed end of the last large audio frame survives and is played at the start of the new audio. Clearing playback should discard that remainder too, so new audio starts with its own data.

Large playback audio frames are cut into 960-byte chunks, and the tail that does not fill a chunk is kept in `_byteLastStoreLeftData` and put in front of the next large frame. That is right while frames follow each other. Clearing playback, however, only forwards to `ClearPlaybackStream` on `_objD3DPlayerCfgs`, while the tail is a field of this class, so nothing there drops it. The playback window calls `HandleClearPlaybackStream`, and the next large frame then gets joined to sound from before the clear.

Take a 1000-byte frame that leaves 40 bytes, then a clear, then a 1920-byte frame. At present `nLastLen` is 40 and `nCurrentLen` is 1960: the first chunk opens with 40 stale bytes, every later byte sits 40 positions too late, and 40 bytes of the new frame are held back again. With the tail dropped on clear, `nLastLen` is 0 and `nCurrentLen` is 1920, which is exactly two chunks of new audio. Without a clear in between, the result is still 1960, as it should be.

The clear is the right place for this, because it is the moment the caller declares the earlier stream finished. Guessing a break from a jump in pts while storing would need a threshold and could throw away good audio. I drop the tail before forwarding the call, so it is gone even if clearing the queues fails.

Frames probably arrive on a different thread from the one that clears. The merge reads the field several times, so a clear between the null check and the copy would make `Array.Copy` throw and lose the frame. Reading the field once into a local avoids that. A frame already being stored during the clear can still leave its own tail behind; closing that gap would need a lock shared with the queues, which I leave out. A test should store 1000 bytes of one value, clear, store 1920 of another, and check that two chunks come out holding only the second value; the same sequence without the clear should still begin with 40 old bytes.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The tail of the previous large audio frame that did not fill a whole 960-byte chunk. It
-        /// is put in front of the next large frame.
+        /// is put in front of the next large frame, unless the playback stream is cleared before
+        /// that frame arrives.
         /// </summary>
         private byte[] _byteLastStoreLeftData = null;
         private byte[] _byteCurrentCombinedData = null;
@@ -224,17 +225,20 @@
                 }
 
                 //合并
+                // The field is read only once, because HandleClearPlaybackStream may set it to null
+                // while this frame is being merged.
+                byte[] byteLastLeftData = _byteLastStoreLeftData;
                 int nLastLen = 0;
-                if (null != _byteLastStoreLeftData)
-                {
-                    nLastLen = _byteLastStoreLeftData.Length;
+                if (null != byteLastLeftData)
+                {
+                    nLastLen = byteLastLeftData.Length;
                 }
 
                 int nCurrentLen = nLastLen + nNewDataLen;
                 _byteCurrentCombinedData = new byte[nCurrentLen];
                 if (nLastLen > 0)
                 {
-                    Array.Copy(_byteLastStoreLeftData, _byteCurrentCombinedData, nLastLen);
+                    Array.Copy(byteLastLeftData, _byteCurrentCombinedData, nLastLen);
                 }
 
                 Array.Copy(byteFrameData, 0, _byteCurrentCombinedData, nLastLen, nNewDataLen);
@@ -428,6 +432,11 @@
         {
             try
             {
+                // The tail kept from the last large audio frame belongs to the stream that is being
+                // cleared. Left in place, it would be played in front of the next stream's audio
+                // and shift all of its chunks.
+                _byteLastStoreLeftData = null;
+
                 _objD3DPlayerCfgs?.ClearPlaybackStream();
             }
             catch (Exception objEx)
